When a material atlas cannot be built or read, the failure explains little and leaves damage behind. Outgrowing the size limit logs a bare canvas size, wipes the known rects and then ends in a null reference. A mesh whose material was never packed gets a generic lookup error, and by then the caller's list already holds a stray clone. A texture with too few pixels is noticed only once the old atlas is resized. Each case should raise one error that states the cause, leaving the previous atlas and the caller's list as they were.

Three failures in this class share one fault: the code notices them too late, or notices them and carries on. In each case the person reading the console learns almost nothing about which input is wrong, and the object is left in a state that no successful call would produce. I want to treat them together, because the remedy is the same: decide whether the work can succeed before changing anything, and say why when it cannot.

The size limit is the clearest case. PackTextures checks whether both width and height are over maxSize, logs "Trying to build texture of size" with the two numbers, and returns null. The caller does not look at that null. It calls Apply on mainTex, replaces atlassedRects with an empty dictionary, and then reads atlassedRectsArray[i] for the first mesh.

Take a canvas of 6400 by 6400 with a limit of 5000. Today the log says "Trying to build texture of size (6400,6400)", which mentions neither the limit nor how many textures were involved. Right after it comes a NullReferenceException from the loop that fills the dictionary, one step away from the real cause. Whatever rects the atlas held before are gone by then.

With the new lines the same input throws an InvalidOperationException from PackTextures itself. For one texture of 7000 by 7000 the message reads "Cannot pack 1 texture(s) into the atlas: a canvas of (6400,6400) is over the limit of 5000 on both sides; the largest texture is (7000,7000)". The count and the largest size are what someone needs in order to tell one huge texture from a crowd of ordinary ones.

I considered keeping the null return and testing for it in the caller. That would need a second message somewhere, and Generate would then either return quietly without an atlas or throw anyway. Returning quietly is worse than today, since code that asks for rects next would fail further from the cause. Throwing where the numbers are known is shorter, and it means the separate log call can go: the exception carries the text, and logging it as well would only report one problem twice.

Throwing there also settles the state question. The check sits at the top of the method, before any resize, so mainTex keeps its pixels. The assignment to atlassedRects comes after packing, so the exception skips it and the earlier rects stay paired with the texture they describe. On a first call the dictionary simply stays null. The atlas cache already tests atlassedRects for null before matching materials against its keys, so neither outcome is new to it. The comment on the field says that each call replaces the dictionary, which has to be narrowed to calls that pack successfully.

The second case is a texture whose pixel array is shorter than its width times its height. At present the pixels are fetched inside the copy loop, after texture.Resize has already discarded the old contents. Copying such an array probably runs past its end, and the resulting index error names neither the texture nor its size. The rects from the previous atlas would survive that, but they would describe a texture that no longer holds what they point to.

So I fetch every pixel array first and compare its length with the size the material reports. A 4 by 4 texture with 12 pixels gives "Texture 1 of 1 has 12 pixels, but its size (4,4) needs 16", and nothing has been resized at that point. Longer arrays still pass, because I only reject a shortfall, and a texture with a zero side needs no pixels and goes on as before. A null array counts as zero pixels.

Fetching once into an array of arrays, then reading from it in the copy loop, keeps it to one GetPixels call per material. The cost is that all the source arrays are alive together for the length of the copy. That could matter if GetPixels builds a fresh array each time, which I would have to check, but the total is bounded by what fits on the canvas, so I accept it.

The third case is the rect lookup. GetRect tries the AtlasMesh as a key and then falls back to First with an equal material. If nothing matches, First throws an InvalidOperationException that says only that the sequence has no matching element. If Generate has never succeeded, atlassedRects is null and the result is a NullReferenceException. I keep the two-step lookup and its order, and give each miss its own text. An atlas of 2 entries asked for a mesh called Boots with a foreign material now answers "No rect for mesh 'Boots': its material matches none of the 2 entries in the atlas". The unmatched case keeps its exception type; the missing-rects case moves from a null reference to an InvalidOperationException.

ApplyMaterial makes that miss more harmful than it needs to be. It clones the mesh, stores the clone in the caller's entry, renames it "Avatar Mesh Reference", and only then asks for the rect. When the lookup throws, the caller is left with a clone whose UVs were never remapped, and the clone has not reached cachedGeneratedMeshes, so nothing in the cache refers to it. The mesh name in the new message would also be useless, since it would always be the clone's.

Moving the lookup just above the Instantiate call would fix the failing entry but not the ones before it, which would already have been swapped. I prefer to resolve all the rects in a first pass and start cloning only when every one is known. That pass skips null entries and entries without a mesh, exactly the ones the main loop skips, so a list made only of those still succeeds even on an atlas with no rects. The remark about finding the rect after the swap stops being relevant and goes with the old call.

Successful calls should see no difference: the same rects reach ModifyUVs, and pixels are fetched in the same order as before. What callers can notice is confined to failures. Code that relied on the logged error, or that caught a null reference or index error from these paths, now meets an InvalidOperationException instead; I consider that the point of the work.

Tests should pin down the state as much as the wording. One should generate a small atlas, follow it with a set that cannot fit, and assert that the exception mentions the limit and that atlassedRects is still the same dictionary. One should pass ApplyMaterial a good entry followed by one with an unpacked material, and assert that both mesh fields still hold their source meshes. A third should ask for rects before any Generate and expect the message that says so. The short pixel array deserves a case of its own, checking that the atlas texture keeps its size.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Rects are scaled to 0..1 of the atlas size and keyed by the AtlasMesh objects of the
-        /// last Generate call; each call replaces the whole dictionary.
+        /// last Generate call that packed successfully, which replaces the whole dictionary; a call
+        /// that fails to pack leaves it as it was.
         /// </summary>
         public Dictionary<AtlasMesh, Rect> atlassedRects;
 
@@ -204,18 +205,61 @@
         /// </summary>
         private Rect GetRect(AtlasMesh mesh)
         {
-            // If the mesh is not a key, the lookup falls back to the first entry with an equal
-            // material; First throws if no entry matches, and a null atlassedRects (no Generate
-            // yet) throws too.
-            return atlassedRects.TryGetValue(mesh, out Rect rect) ? rect : atlassedRects.First(entry => entry.Key.mat.Equals(mesh.mat)).Value;
+            if (atlassedRects == null)
+            {
+                throw new System.InvalidOperationException("No rect for mesh " + DescribeMesh(mesh) +
+                    ": the atlas has no rects yet, Generate must succeed first");
+            }
+
+            if (atlassedRects.TryGetValue(mesh, out Rect rect))
+            {
+                return rect;
+            }
+
+            // A mesh that is not a key gets the rect of the first entry with an equal material. The
+            // default pair has a null key, which no real entry can have.
+            KeyValuePair<AtlasMesh, Rect> match =
+                atlassedRects.FirstOrDefault(entry => entry.Key.mat.Equals(mesh.mat));
+            if (match.Key == null)
+            {
+                throw new System.InvalidOperationException("No rect for mesh " + DescribeMesh(mesh) +
+                    ": its material matches none of the " + atlassedRects.Count + " entries in the atlas");
+            }
+
+            return match.Value;
+        }
+
+        /// <summary>
+        /// Quoted mesh name for error messages; an entry may be null or have no mesh.
+        /// </summary>
+        private static string DescribeMesh(AtlasMesh atlasMesh)
+        {
+            if (atlasMesh == null || atlasMesh.mesh == null)
+            {
+                return "(none)";
+            }
+
+            return "'" + atlasMesh.mesh.name + "'";
         }
 
         /// <summary>
         /// Mutates the caller's list: each non-null entry's mesh field is replaced with a clone
-        /// whose UVs point into the atlas.
+        /// whose UVs point into the atlas. Throws before changing any entry if one of them has no
+        /// rect in the atlas.
         /// </summary>
         public void ApplyMaterial(List<AtlasMesh> meshes)
         {
+            // Every rect is looked up before the first mesh is swapped, so a failed lookup leaves
+            // the caller's list as it was and no stray clone behind.
+            Rect[] rects = new Rect[meshes.Count];
+            for (int i = 0; i < meshes.Count; i++)
+            {
+                if (meshes[i] != null && meshes[i].mesh != null)
+                {
+                    rects[i] = GetRect(meshes[i]);
+                }
+            }
+
             for (int i = 0; i < meshes.Count; i++)
             {
                 AtlasMesh atlasMesh = meshes[i];
@@ -232,9 +276,7 @@
                 atlasMesh.mesh = UnityEngine.Object.Instantiate(atlasMesh.mesh);
                 atlasMesh.mesh.name = "Avatar Mesh Reference";
 
-                // This still finds the rect after the mesh swap above, because the dictionary key
-                // is the AtlasMesh object, not its mesh field.
-                ModifyUVs(atlasMesh.mesh, GetRect(meshes[i]));
+                ModifyUVs(atlasMesh.mesh, rects[i]);
                 generatedAtlasMesh.modifiedMesh = atlasMesh.mesh;
                 cachedGeneratedMeshes.Add(generatedAtlasMesh);
             }
@@ -290,6 +332,8 @@
             // Pixels written by SetPixels in PackTextures reach the GPU only after Apply.
             mainTex.Apply();
 
+            // PackTextures throws when it fails, so the earlier rects are dropped only once the
+            // texture they belong to has been replaced.
             atlassedRects = new Dictionary<AtlasMesh, Rect>();
             for (int i = 0; i < availableMeshes.Count; i++)
             {
@@ -402,14 +446,41 @@
         }
 
         /// <summary>
-        /// The returned rects match the order of materials.
+        /// Error text for a canvas that outgrew the limit. It gives the largest texture, to tell one
+        /// oversized texture from too many ordinary ones.
+        /// </summary>
+        private static string DescribeOverflow(AtlasMat.MaterialData[] materials, int width, int height, int maxSize)
+        {
+            string message = "Cannot pack " + materials.Length + " texture(s) into the atlas: a canvas of (" +
+                width + "," + height + ") is over the limit of " + maxSize + " on both sides";
+            if (materials.Length == 0)
+            {
+                return message;
+            }
+
+            int largest = 0;
+            for (int i = 1; i < materials.Length; i++)
+            {
+                if (materials[i].GetWidth() * materials[i].GetHeight() >
+                    materials[largest].GetWidth() * materials[largest].GetHeight())
+                {
+                    largest = i;
+                }
+            }
+
+            return message + "; the largest texture is (" + materials[largest].GetWidth() + "," +
+                materials[largest].GetHeight() + ")";
+        }
+
+        /// <summary>
+        /// The returned rects match the order of materials. Throws, with the texture still
+        /// unchanged, when the canvas outgrows maxSize or a material has too few pixels.
         /// </summary>
         private Rect[] PackTextures(Texture2D texture, AtlasMat.MaterialData[] materials, int width, int height, int maxSize)
         {
             if (width > maxSize && height > maxSize)
             {
-                Debug.LogError("Trying to build texture of size (" + width + "," + height + ")");
-                return null;
+                throw new System.InvalidOperationException(DescribeOverflow(materials, width, height, maxSize));
             }
             else if (width > maxSize || height > maxSize)
             {
@@ -443,6 +514,21 @@
                 fittedRects[i] = rect;
             }
 
+            // Read and checked before the resize, which discards the pixels of the previous atlas.
+            Color[][] sourcePixels = new Color[materials.Length][];
+            for (int i = 0; i < materials.Length; i++)
+            {
+                sourcePixels[i] = materials[i].GetPixels();
+                int neededCount = materials[i].GetWidth() * materials[i].GetHeight();
+                int pixelCount = sourcePixels[i] == null ? 0 : sourcePixels[i].Length;
+                if (pixelCount < neededCount)
+                {
+                    throw new System.InvalidOperationException("Texture " + (i + 1) + " of " + materials.Length +
+                        " has " + pixelCount + " pixels, but its size (" + materials[i].GetWidth() + "," +
+                        materials[i].GetHeight() + ") needs " + neededCount);
+                }
+            }
+
             // Resized to the final packed size; only pixels inside the packed rects are written
             // below.
             texture.Resize(width, height);
@@ -450,7 +536,7 @@
             {
                 int rectWidth = (int)fittedRects[i].width;
                 int rectHeight = (int)fittedRects[i].height;
-                Color[] pixels = materials[i].GetPixels();
+                Color[] pixels = sourcePixels[i];
                 // Runs when the packed width differs from the texture width; the source is then
                 // sampled by row and column with y reversed, rather than copied row by row.
                 if (rectWidth != materials[i].GetWidth())
